A block wrapper exposes every entity in its record, and its spline count takes in every spline, including those inside referenced blocks. Drawings often carry helper geometry on separate layers, and there is no way to keep it out of the item list or the count. Let whoever constructs a BlockWrapper optionally name layers to ignore, matched regardless of case. Items, item count and spline count should all honour them. In nested blocks, a reference on an ignored layer hides its whole content, and layer 0 content follows its reference. Wrappers built without layer names must behave exactly as today.

The wrapper answers two kinds of question about a block: which entities it holds, and how many splines it contains once references are followed. Both answers are all or nothing at the moment. FillEntityList wraps every object that is an Entity, and the recursive GetSplineCount adds one for every Spline it meets and descends into every BlockReference. Neither looks at the layer, so construction lines or annotations kept on a layer of their own are treated just like the real outline.

A consumer could filter the items after the fact, but only partly. The spline count is a single number, and once it comes back nobody can tell which splines went into it or which reference they came through. The indexes also run over the unfiltered list, so anyone skipping entries has to keep a second numbering. The wrapper is the one place that sees the entities, the references and the recursion together, so the option belongs here.

I want the layer names given at construction rather than through a settable property or as arguments to each method. The header comment says that entities are wrapped only when first asked for and then stay cached until Dispose. A property changed after that first request would leave a list built under the old setting, and I would have to throw away wrappers a caller may still hold. Arguments on each call would run into the same cached list. Fixed at construction, the set holds for the wrapper's whole life, and the list and the count cannot disagree about it.

The constructor taking only the record stays and passes an empty array on to the new one. WrapBlock in EntityWrapper calls new BlockWrapper(original), so it compiles as it does now and gets an unfiltered wrapper. I prefer a second constructor to an optional parameter because it leaves the existing signature alone for anything already built against it. Passing null for the layers makes the HashSet constructor throw, which is reasonable: someone with nothing to ignore has the shorter constructor.

Layer names in a drawing are not case sensitive, so the set uses StringComparer.OrdinalIgnoreCase. Copying the names into a HashSet also means that a list the caller changes later has no effect on a wrapper in use. A name that matches no layer does nothing, and I see no reason to treat it as an error, since the same ignore list will probably be applied to many blocks.

Nesting is where the semantics need care. If a reference sits on an ignored layer, I skip it entirely and never open the block behind it, even when its splines lie on other layers. That is how a frozen layer behaves for an inserted block, and it also matches the item list, where the reference disappears as one entry. Counting splines inside a reference that the list no longer shows would make the two answers contradict each other.

Layer 0 is the other special case. An entity on layer 0 inside a block definition takes on the layer of the reference that places it. The recursion therefore has to carry the layer of the reference downwards, and that must be the resolved layer, not the raw one, or a chain of references that are themselves on layer 0 would lose it after one step. For the wrapped block there is no reference to consult, so the first call passes null and a direct entity on layer 0 simply counts as being on layer 0.

Take a block with one spline on OUTLINE, one spline on AUX, and two references to a block holding three splines on layer 0, the first reference on OUTLINE and the second on AUX. Today the direct splines give 2 and each reference gives 3, so the count is 8, and the list has four entries. With "aux" ignored, the direct spline on AUX and the second reference drop out. The count becomes 1 plus 3, which is 4, and the list has two entries. Built without layer names, the same block still gives 8 and 4.

A second input shows why the resolved layer matters. Let the ignored name be "0", and let the block hold one spline on layer 0 and one reference on OUTLINE to that same block of three. Today the count is 4. Under the new rule the direct spline is left out, while the three nested ones resolve to OUTLINE and stay, giving 3. Comparing raw layer names would have given 0, dropping geometry that appears on OUTLINE.

Disposal must stay right for the entries I filter. In FillEntityList an entity stays open only because its wrapper takes it over, and anything else is disposed in the else branch. If the layer test joins the type test in the same condition, an ignored entity falls into that branch and is released at once, and the comment there has to say so. In the counting loop each object is opened in a using block, so leaving an iteration early still disposes it.

Some comments stop being accurate and need to move with the behaviour. The note on GetItem says the index follows the record's enumeration order; that remains true, but only over the entities that are kept. The summary on the counting method says every referenced block is counted, which now needs the exception for ignored layers. Its example giving 7 still holds when nothing is ignored. The header should mention the option too, including that the list filter only looks at direct entities. Whatever wraps a nested reference does not learn of the ignored layers from here, and whether that matters to a consumer still has to be checked.

Tests should pin both examples above, each with and without the ignored name. They should also cover a name given in different case, a reference on an ignored layer whose content lies on a kept one, and two levels of references on layer 0 beneath one on an ignored layer, which should contribute nothing. Indexes deserve a check as well: with the first entity ignored, index 0 should return the next kept entity, and the item count should shrink to match.

@@ -3,7 +3,8 @@
  * type only when first asked for by index or count, and the resulting wrappers stay cached until
  * Dispose. Spline counting walks the record again on each call and descends into nested block
  * references. Dispose releases the cached wrappers, which release their entities, and then the
- * record itself.
+ * record itself. Layers named at construction are ignored: direct entities on them are missing from
+ * the list, and the spline count leaves them out at every nesting level.
  */
 namespace Melnotro.Dxf.EntityWrappers
 {
@@ -15,7 +16,17 @@
 
     public class BlockWrapper : IAcadBlock, IDisposable
     {
+        /// <summary>
+        /// Entities on this layer inside a block take the layer of the reference that places them.
+        /// </summary>
+        private const string LayerZero = "0";
+
         private BlockTableRecord original;
+        /// <summary>
+        /// Names of the layers to leave out, compared without regard to case; empty when nothing is
+        /// ignored.
+        /// </summary>
+        private readonly HashSet<string> ignoredLayers;
         /// <summary>
         /// Null until FillEntityList runs, and null again after Dispose; once disposed, the wrapper
         /// must not be used.
@@ -23,8 +34,18 @@
         private List<BaseEntityWrapper> entities;
 
         public BlockWrapper(BlockTableRecord original)
+            : this(original, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Entities on the ignored layers appear neither among the items nor in the spline count. A
+        /// block reference on an ignored layer is left out together with everything inside it.
+        /// </summary>
+        public BlockWrapper(BlockTableRecord original, IEnumerable<string> ignoredLayers)
         {
             this.original = original;
+            this.ignoredLayers = new HashSet<string>(ignoredLayers, StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -43,8 +64,8 @@
         }
 
         /// <summary>
-        /// The index follows the record's enumeration order; outside 0 to GetItemsCount()-1 the
-        /// list throws.
+        /// The index follows the record's enumeration order, passing over entities on ignored
+        /// layers; outside 0 to GetItemsCount()-1 the list throws.
         /// </summary>
         public IAcadEntity GetItem(int argIndex)
         {
@@ -81,30 +102,43 @@
 
         public int GetSplineCount()
         {
-            return GetSplineCount(original);
+            return GetSplineCount(original, null);
         }
 
         /// <summary>
         /// Counts splines placed directly in the block plus, recursively, those inside every
         /// referenced block, once per reference: a block with one spline and two references to a
-        /// block holding three gives 7.
+        /// block holding three gives 7. Splines and references on ignored layers are passed over.
+        /// referenceLayer is the layer of the reference that led to the block, or null for the
+        /// wrapped block itself.
         /// </summary>
-        private int GetSplineCount(BlockTableRecord block)
+        private int GetSplineCount(BlockTableRecord block, string referenceLayer)
         {
             int counter = 0;
             foreach (ObjectId objectId in block)
             {
                 using (DBObject dbObject = objectId.GetObject(OpenMode.ForRead))
                 {
-                    if (dbObject is Spline)
+                    if (!(dbObject is Entity entity))
+                    {
+                        continue;
+                    }
+
+                    string layer = GetEffectiveLayer(entity, referenceLayer);
+                    if (ignoredLayers.Contains(layer))
+                    {
+                        continue;
+                    }
+
+                    if (entity is Spline)
                     {
                         counter += 1;
                     }
-                    else if (dbObject is BlockReference reference)
+                    else if (entity is BlockReference reference)
                     {
                         using (BlockTableRecord refBlock = (BlockTableRecord)reference.BlockTableRecord.GetObject(OpenMode.ForRead))
                         {
-                            counter += GetSplineCount(refBlock);
+                            counter += GetSplineCount(refBlock, layer);
                         }
                     }
                 }
@@ -112,15 +146,29 @@
             return counter;
         }
 
+        /// <summary>
+        /// The entity's own layer, except that layer 0 gives way to the layer of the reference when
+        /// there is one.
+        /// </summary>
+        private static string GetEffectiveLayer(Entity entity, string referenceLayer)
+        {
+            string layer = entity.Layer;
+            if (referenceLayer != null && layer == LayerZero)
+            {
+                return referenceLayer;
+            }
+            return layer;
+        }
+
         private void FillEntityList()
         {
             entities = new List<BaseEntityWrapper>();
             foreach (var objectId in original)
             {
-                // Entities stay open because their wrappers keep them and later dispose them;
-                // other objects are disposed here at once.
+                // Listed entities stay open because their wrappers keep them and later dispose them;
+                // entities on ignored layers and other objects are disposed here at once.
                 var dbObject = objectId.GetObject(OpenMode.ForRead);
-                if (dbObject is Entity entity)
+                if (dbObject is Entity entity && !ignoredLayers.Contains(entity.Layer))
                 {
                     entities.Add(EntityWrapper.WrapTypedEntity(entity));
                 }
